The sales and stock report lookups build their GROUP BY list with one line per grouping key and then chop a fixed three characters off the end. That only removes the trailing comma and line break when the line break is two characters, as on Windows. Where the runtime line break is a single character, the last grouping expression loses its final character. The query then fails or groups on the wrong column, for example account.depar or an unclosed substring(. Both report lookups should produce a correct group by list whatever line-break convention the host uses.

GetMauiReport and GetMauiStockInfo both build the grouping columns the same way. For every key in ff that appears in the comma-wrapped tmps list, they call groupby.AppendLine with the SQL expression followed by a comma. After the loop they run "if (groupby.Length > 3) groupby.Length = groupby.Length - 3;". AppendLine writes Environment.NewLine, so each entry ends in a comma plus one or two line-break characters. The existing comment already admits that dropping three characters equals "the last comma and line break" only when the new line is two characters long.

When Environment.NewLine is just "\n", the last three characters are the final character of the last expression plus the comma and the newline, not just the comma plus the newline. Take group_fs "organ,depart" in GetMauiReport. The builder holds "account.organ,\naccount.depart,\n", and cutting three characters leaves "account.organ,\naccount.depar". The SQL then ends in "group by account.organ, account.depar", which names an unknown column. With cxfs set to a big-category mode, the last expression is "substring(commodity.sort,1,2),\n". It becomes "substring(commodity.sort,1,2", an unbalanced parenthesis and a syntax error. With a two-character newline the same inputs give "account.organ,\r\naccount.depart" and "substring(commodity.sort,1,2)", which are correct. The select columns come from the separate fields builder and keep their trailing commas, because the aggregate columns always follow. Only the group by text is broken.

The fix is to trim by content instead of by a fixed count. I walk back over trailing whitespace, which takes both "\r\n" and "\n", and then drop a single trailing comma if one is there. Every expression in ff ends in a letter or a closing parenthesis, so the whitespace loop always stops at the separator comma and never eats into the expression. Removing at most one comma keeps the trim from touching anything but the separator.

I could instead stop using AppendLine and collect the expressions into a list joined by commas. That would reshape the field loop in both methods. The fields builder also uses AppendLine and is fine as it is, so changing one builder and not the other would look odd. Trimming the tail keeps the loop untouched. It also keeps the multi-line layout of the generated SQL, which the rest of the file favours. I write the trim inline in each method, in the same duplicated style the two methods already use for their other logic.

The guard that decides whether to emit " group by " is also "groupby.Length > 3" in both methods. That threshold only made sense as the size of the suffix being cut. After a content-based trim, the builder is either empty, when no key matched, or holds a complete expression list, so the honest test is "groupby.Length > 0". In practice every expression is longer than three characters, so no query changes because of this. It just stops the guard from depending on the old arithmetic. In GetMauiReport that guard sits before gf_add_where and the placeholder fill, and in GetMauiStockInfo after them. I keep both positions as they are, since moving them is not part of this fix.

Edge cases: with no grouping key at all, the trim loop sees an empty builder and does nothing, and the guard skips the group by, as before. With a single key, only that key's comma and line break go, whatever the newline length. A positive sortlen still gives substring(commodity.sort,1,N), which ends in ")" and is left whole. The GetMauiStockInfo product modes add eight keys at once, and only the separator after nature's commodity.nature is removed.

Nothing outside these two methods changes. GetMauiBillInfo has no group by builder. The PlatformApi callers get the same rows on hosts with a two-character newline, because "account.organ,\r\naccount.depart" is exactly what the old three-character cut produced there. The comments above both trims describe the Windows-only assumption, so I reword them to say the trim works for either newline length.

A test should call GetMauiReport and GetMauiStockInfo with a fake IForestConnection that records the SQL passed to GetSQLJSon. It should check that the text after "group by" ends with the complete last expression, such as "account.depart" or "substring(commodity.sort,1,2)", followed directly by the order clause or " limit 1000". It should also check that no group by appears when group_fs is empty and cxfs adds nothing.

@@ -130,11 +130,12 @@
                 groupby.AppendLine(sqlstr);
             }
 
-            // Removes the final three characters so the list ends on an expression; with a
-            // two-character Environment.NewLine, as on Windows, those are the last comma and line
-            // break.
-            if (groupby.Length > 3)
-                groupby.Length = groupby.Length - 3;
+            // Drops the trailing line break and the last comma so the list ends on an expression,
+            // whether Environment.NewLine is one character ("\n") or two ("\r\n").
+            while (groupby.Length > 0 && char.IsWhiteSpace(groupby[groupby.Length - 1]))
+                groupby.Length--;
+            if (groupby.Length > 0 && groupby[groupby.Length - 1] == ',')
+                groupby.Length--;
 
             // sum_ml is the margin, price minus cost summed over the grouped rows.
             sqlstr = @"
@@ -149,7 +150,7 @@
 " + fields.ToString() + sqlstr + " from account inner join commodity on {0} account.code=commodity.code where account.resume in ('销售','销售退货') ";
             // The group by is attached here, before gf_add_where merges the main-table conditions
             // below.
-            if (groupby.Length > 3)
+            if (groupby.Length > 0)
                 sqlstr += " group by " + groupby.ToString();
 
 
@@ -378,10 +379,12 @@
                 groupby.AppendLine(sqlstr);
             }
 
-            // Trims the list's last comma and line break under a two-character
+            // Trims the list's trailing line break and last comma, whatever the length of
             // Environment.NewLine.
-            if (groupby.Length > 3)
-                groupby.Length = groupby.Length - 3;
+            while (groupby.Length > 0 && char.IsWhiteSpace(groupby[groupby.Length - 1]))
+                groupby.Length--;
+            if (groupby.Length > 0 && groupby[groupby.Length - 1] == ',')
+                groupby.Length--;
 
             // costprice is total cost divided by total amount. The provider column is taken from a
             // correlated subquery that picks, for the row's code and organ, the provider with the
@@ -520,7 +523,7 @@
             sqlstr = string.Format(sqlstr, wherec1);
 
             // Here the group by is appended after the where text and the placeholder are filled.
-            if (groupby.Length > 3)
+            if (groupby.Length > 0)
                 sqlstr += " group by " + groupby.ToString();
 
             //查询资料
